The Raphael boss repeats the same logic in several places. The left and right line volleys are near copies that differ only in pool, spawn point, vertical offset and the left side's extras. The two line-shooting starters differ in one call. Each phase method sets the same three fields, and phases two and three repeat the sai reschedule. Start and resetProjectiles repeat the same pool loops three times. A change to one copy can easily miss its twin. Collapse each duplicate so it lives in one place, keeping the fight's timing, positions, the by-name coroutine stopping and every public override exactly as they behave now.

The boss runs a repeating cycle. A left and a right volley of exploding line projectiles fire, then a rotation, then the patrol resumes. Sai volleys fire on a repeating schedule alongside it. Most of the code that drives this is written twice or three times. shootLineProjectileLeft and shootLineProjectileRight each copy lineShootSpeed and lineShootExplodeDelay into locals. Both then run the same double loop: one pass per pool slot, taking the first inactive projectile, placing its end point at local y = i * -117, waiting 0.06 s and breaking out. The only differences are which pool and spawn transform they use and the extra -58.5 on the right. The left side also flashes the eyes and schedules startRotatingPhase.

The cost of that duplication is plain. The spacing of 117, the 0.06 s wait and the "one inactive projectile per pass" rule each live in two places. A tweak to one side that misses the other would make the two rows of lines drift out of step. I want the layout loop written once and parameterised by pool, spawn point, vertical offset, speed and delay.

There is a real constraint here. Both coroutines are started with StartCoroutine by name, and deactivate stops them with StopCoroutine by name. If the named coroutines delegated with yield return StartCoroutine(helper), StopCoroutine("shootLineProjectileLeft") would stop only the outer wrapper. The inner volley would keep placing lines after the boss is deactivated. So the named wrappers stay as they are, and each pumps the shared enumerator itself with a MoveNext loop, yielding its Current. All the work then runs inside the named coroutine, and stopping it by name still halts the volley mid-way. The WaitForSeconds objects reach Unity unchanged through Current, so the 0.06 s pacing is the same.

The wrappers keep what is specific to each side. The left one still copies speed and delay into locals. It calls flashEyes with their sum and hands the same values to the shared loop, so the doc comment about phase changes mid-volley stays true. After the loop it schedules startRotatingPhase after rotatePhase. The right one passes lineShootSpeed and lineShootExplodeDelay straight in. Arguments are evaluated once when the wrapper first runs, which happens inside the StartCoroutine call, so a later phase switch cannot change a volley already under way. That matches the old locals.

The offset becomes an addition: i * -117.0f + _offsetY. For the left side I pass 0f. With six projectiles, pass 5 gives -585 + 0 = -585, as before. For the right side I pass -58.5f. Pass 2 gives -234 + -58.5 = -292.5, identical to the old -234 - 58.5. The comments about the 117 spacing and the half-step for the right row move onto the shared loop and the right wrapper, so they still describe the lines beside them.

The two phase starters, startLineShootingPhaseP1 and startLineShootingPhase, differ only in Restart versus Play on the patrol tween. Both names must survive. startMovingPath calls the P1 one. The other is handed to the rotation tween as its no-argument OnComplete callback, so it cannot take a parameter. I keep both as one-line entry points into a shared starter with a flag. That starter kills tweenStart, rewinds or resumes the patrol, and schedules the two side volleys at 0.02 s and 0.05 s. The invoke names stay as the same strings, so the CancelInvoke calls in deactivate still match them.

The phase methods each assign three fields from their P1, P2 or P3 set. A helper that takes speed, delay and rotation time removes that repetition. For phase two it sets 1.9, 1.4 and 4.0, exactly what the three assignments did. Phases two and three also both cancel the sai schedule and re-register it with a 0.5 s delay and their own rate. That pair becomes a second helper, and the comment about why the cancel must come first moves with it. activatePhase2 still logs its line, cancels and re-invokes at 0.5 s and 0.95 s. activatePhase3 does the same with 0.7 s. activatePhase1 keeps its own order: paws, health, position, phase values, showing children and startMoving. Its sai schedule stays in startMovingPath with the 0.7 s delay and fireRateSaiP1. That one registers without a cancel, and I leave it so rather than quietly change when sai can double up.

Start builds three pools with three copies of the same Instantiate loop. A generic fill helper takes the list, the prefab and the count. I constrain it to Projectile, since the pools hold Projectile and ProjectileLineExplode, which is probably a subclass. resetProjectiles already treats line projectiles as Projectile in its foreach. Casting the UnityEngine.Object from Instantiate down to the type parameter is a legal explicit conversion through that base-class constraint. The line pools still get amountLineProjectiles each and the sai pool still gets 14, in the same order, at the origin with identity rotation.

resetProjectiles gets the matching generic disable helper. Constrained to Projectile, p.disable() binds the same way it did with the old Projectile-typed loop variable, even if a subclass hid the method. So the call each projectile receives does not change.

I considered going further. The five random waypoints in startRotatingPhase follow a pattern, but each has its own ranges, and one passes its bounds high-first. Folding those adds little and invites mistakes. The doubled tweenStart kill in deactivate is harmless. Touching deactivate's ordering is not the goal here, so it stays.

No public signature changes. activatePhase1/2/3, deactivate, resetProjectiles and startMoving keep their overrides. The boss is found by its class name, BossRaphael, and that name is untouched. The pools, fields and inspector-facing public fields keep their names and types, so prefabs and serialized data are unaffected.

For edge cases, if a pool is fully active, a pass in the shared loop finds nothing, neither yields nor waits, and the outer loop moves on. That is the old behaviour, and the comment stays with the loop. If deactivate runs mid-volley, StopCoroutine by name halts the wrapper that is pumping the helper, so no further lines are placed. On the left side, the rotation invoke never gets scheduled.

A test should pin down a few things. After a left volley with an empty pool, the six end points sit at local y 0, -117, -234, -351, -468 and -585. The right volley's end points sit at -58.5 through -643.5. startRotatingPhase is invoked once, rotatePhase seconds after the left volley. Stopping shootLineProjectileLeft by name after two shots leaves exactly two left projectiles active. Switching to phase two leaves a single sai schedule running at 0.95 s.

@@ -158,26 +158,27 @@
 
 		
 
-		for(int i=0; i<amountLineProjectiles; i++) {
-
-			lineExplodeLeftProjectiles.Add((ProjectileLineExplode)Instantiate(lineExplodeProjectileLeft, Vector3.zero, Quaternion.identity));
-
-		}
-
-		
-
-		for(int i=0; i<amountLineProjectiles; i++) {
-
-			lineExplodeRightProjectiles.Add((ProjectileLineExplode)Instantiate(lineExplodeProjectileRight, Vector3.zero, Quaternion.identity));
-
-		}
+		fillPool(lineExplodeLeftProjectiles, lineExplodeProjectileLeft, amountLineProjectiles);
+
+		fillPool(lineExplodeRightProjectiles, lineExplodeProjectileRight, amountLineProjectiles);
 
 		
 
 		// Fourteen sai projectiles shared by every spawn point in spawnSaiProjectiles.
-		for(int i=0; i<14; i++) {
-
-			saiProjectiles.Add((Projectile)Instantiate(saiProjectile, Vector3.zero, Quaternion.identity));
+		fillPool(saiProjectiles, saiProjectile, 14);
+
+	}
+
+	
+
+	/// <summary>
+	/// Adds _amount copies of _prefab to _pool, each created at the origin with no rotation.
+	/// </summary>
+	private void fillPool<T>(List<T> _pool, T _prefab, int _amount) where T : Projectile {
+
+		for(int i=0; i<_amount; i++) {
+
+			_pool.Add((T)Instantiate(_prefab, Vector3.zero, Quaternion.identity));
 
 		}
 
@@ -211,26 +212,11 @@
 
 		
 
-		// Each pass i places one inactive projectile at local y = i * -117 (0, -117, ... -585 for
-		// six), waiting 0.06 s between shots; if no projectile is inactive, that pass ends with no
-		// shot and no wait.
-		for(int i=0; i<lineExplodeLeftProjectiles.Count; i++) {
-
-			foreach(ProjectileLineExplode p in lineExplodeLeftProjectiles) {
-
-				if(!p.gameObject.active) {
-
-					Vector3 endPos = trans.TransformPoint(0f, i * -117.0f, 0f);
-
-					p.activate(spawnLineLeftProjectile, endPos, projSpeed, projDelay);
-
-					yield return new WaitForSeconds(0.06f);
-
-					break;
-
-				}
-
-			}
+		IEnumerator volley = shootLineVolley(lineExplodeLeftProjectiles, spawnLineLeftProjectile, 0f, projSpeed, projDelay);
+
+		while(volley.MoveNext()) {
+
+			yield return volley.Current;
 
 		}
 
@@ -253,23 +239,38 @@
 
 	private IEnumerator shootLineProjectileRight() {
 
-		float projSpeed = lineShootSpeed;
-
-		float projDelay = lineShootExplodeDelay;
-
-		
-
-		for(int i=0; i<lineExplodeRightProjectiles.Count; i++) {
-
-			foreach(ProjectileLineExplode p in lineExplodeRightProjectiles) {
+		// The -58.5 offset is half the 117 spacing, so right lines fall between left ones:
+		// -58.5, -175.5, ... -643.5.
+		IEnumerator volley = shootLineVolley(lineExplodeRightProjectiles, spawnLineRightProjectile, -58.5f, lineShootSpeed, lineShootExplodeDelay);
+
+		while(volley.MoveNext()) {
+
+			yield return volley.Current;
+
+		}
+
+	}
+
+	
+
+	/// <summary>
+	/// Shared layout loop for both sides. The named coroutines pump it themselves instead of
+	/// starting it as its own coroutine, so stopping them by name also stops the volley.
+	/// </summary>
+	private IEnumerator shootLineVolley(List<ProjectileLineExplode> _pool, Transform _spawn, float _offsetY, float _speed, float _delay) {
+
+		// Each pass i places one inactive projectile at local y = i * -117 + _offsetY (0, -117,
+		// ... -585 for six with no offset), waiting 0.06 s between shots; if no projectile is
+		// inactive, that pass ends with no shot and no wait.
+		for(int i=0; i<_pool.Count; i++) {
+
+			foreach(ProjectileLineExplode p in _pool) {
 
 				if(!p.gameObject.active) {
 
-					// The extra -58.5 is half the 117 spacing, so right lines fall between left
-					// ones: -58.5, -175.5, ... -643.5.
-					Vector3 endPos = trans.TransformPoint(0f, i * -117.0f - 58.5f, 0f);
-
-					p.activate(spawnLineRightProjectile, endPos, projSpeed, projDelay);
+					Vector3 endPos = trans.TransformPoint(0f, i * -117.0f + _offsetY, 0f);
+
+					p.activate(_spawn, endPos, _speed, _delay);
 
 					yield return new WaitForSeconds(0.06f);
 
@@ -285,33 +286,35 @@
 
 	
 
-	/// <summary>
-	/// Restart rewinds the patrol to its path start for the first cycle; startLineShootingPhase
-	/// uses Play instead, to resume where startRotatingPhase paused it.
-	/// </summary>
 	private void startLineShootingPhaseP1() {
 
+		startLineShooting(true);
+
+	}
+
+	
+
+	private void startLineShootingPhase() {
+
+		startLineShooting(false);
+
+	}
+
+	
+
+	/// <summary>
+	/// With _rewind, Restart rewinds the patrol to its path start for the first cycle; otherwise
+	/// Play resumes it where startRotatingPhase paused it.
+	/// </summary>
+	private void startLineShooting(bool _rewind) {
+
 		if(tweenStart != null) tweenStart.Kill();
 
 		
 
-		tween.Restart();
-
-		Invoke("startShootingProjectileLeft", 0.02f);
-
-		Invoke("startShootingProjectileRight", 0.05f);
-
-	}
-
-	
-
-	private void startLineShootingPhase() {
-
-		if(tweenStart != null) tweenStart.Kill();
-
-		
-
-		tween.Play();
+		if(_rewind) tween.Restart();
+
+		else tween.Play();
 
 		Invoke("startShootingProjectileLeft", 0.02f);
 
@@ -468,11 +471,7 @@
 
 		trans.position = startPath[0];
 
-		lineShootSpeed = lineShootSpeedP1;
-
-		lineShootExplodeDelay = lineShootExplodeDelayP1;
-
-		rotatePhase = rotatePhaseP1;
+		setPhaseValues(lineShootSpeedP1, lineShootExplodeDelayP1, rotatePhaseP1);
 
 		
 
@@ -488,39 +487,45 @@
 
 		Debug.Log("************* activatePhase2");
 
-		lineShootSpeed = lineShootSpeedP2;
-
-		lineShootExplodeDelay = lineShootExplodeDelayP2;
-
-		rotatePhase = rotatePhaseP2;
-
-		
+		setPhaseValues(lineShootSpeedP2, lineShootExplodeDelayP2, rotatePhaseP2);
+
+		restartSaiVolleys(fireRateSaiP2);
+
+	}
+
+	
+
+	public override void activatePhase3() {
+
+		Debug.Log("************* activatePhase3");
+
+		setPhaseValues(lineShootSpeedP3, lineShootExplodeDelayP3, rotatePhaseP3);
+
+		restartSaiVolleys(fireRateSaiP3);
+
+	}
+
+	
+
+	private void setPhaseValues(float _speed, float _delay, float _rotate) {
+
+		lineShootSpeed = _speed;
+
+		lineShootExplodeDelay = _delay;
+
+		rotatePhase = _rotate;
+
+	}
+
+	
+
+	private void restartSaiVolleys(float _fireRate) {
 
 		// Cancels before registering again; otherwise the old and the new repeating sai schedules
 		// would both fire.
 		CancelInvoke("shootSaiProjectile");
 
-		InvokeRepeating("shootSaiProjectile", 0.5f, fireRateSaiP2);
-
-	}
-
-	
-
-	public override void activatePhase3() {
-
-		Debug.Log("************* activatePhase3");
-
-		lineShootSpeed = lineShootSpeedP3;
-
-		lineShootExplodeDelay = lineShootExplodeDelayP3;
-
-		rotatePhase = rotatePhaseP3;
-
-		
-
-		CancelInvoke("shootSaiProjectile");
-
-		InvokeRepeating("shootSaiProjectile", 0.5f, fireRateSaiP3);
+		InvokeRepeating("shootSaiProjectile", 0.5f, _fireRate);
 
 	}
 
@@ -583,23 +588,19 @@
 
 	public override void resetProjectiles() {
 
-		foreach(Projectile p in lineExplodeLeftProjectiles) {
-
-			p.disable();
-
-		}
-
-		
-
-		foreach(Projectile p in lineExplodeRightProjectiles) {
-
-			p.disable();
-
-		}
-
-		
-
-		foreach(Projectile p in saiProjectiles) {
+		disablePool(lineExplodeLeftProjectiles);
+
+		disablePool(lineExplodeRightProjectiles);
+
+		disablePool(saiProjectiles);
+
+	}
+
+	
+
+	private void disablePool<T>(List<T> _pool) where T : Projectile {
+
+		foreach(T p in _pool) {
 
 			p.disable();
 
